A face image save request carries raw image bytes and a separate file name, but nothing on it says which image format the bytes really hold. Code that fills or inspects a request has to trust the name or examine the bytes itself. Please let the request report this through a read-only `sImageExtension` property: `.jpg`, `.png`, `.gif` or `.bmp` according to the content, and an empty string when the data is missing or not recognised. Display output should show the value as an extra last entry. What is sent and read must stay exactly as it is.

The request holds the picture as a plain byte array, `_vtData`, which starts as null and travels as a whole under tag 3. Its property only gets and sets that array. The file name is a separate string, and nothing ties the two together: a name ending in one extension can sit beside bytes of another format, and the class gives no way to notice. The display routine has the same gap, since it hands over the name, the account ID and the bytes, and leaves the reader to work out from the raw values what kind of picture it is.

The useful answer already sits in the data. The common picture formats open with fixed leading bytes, so a short comparison against the start of `_vtData` is enough to name the format. I want four: JPEG with FF D8 FF, PNG with its eight-byte signature, GIF with 47 49 46 38, and BMP with 42 4D. The four GIF bytes are the part that both the 87a and 89a variants share, so one entry covers both.

I return an extension with its dot instead of an enum or a MIME type because the request already carries a file name, and an extension is what a caller would compare with that name or append to it. It also fits the display call that takes a string and a label, so no new type is needed. The property follows the class's prefix naming, hence `sImageExtension`, and has no setter, because a value that could be assigned could also disagree with the bytes.

I considered correcting `sFileName` automatically when it does not match the content, and decided against it. That would alter what goes out under an existing tag without the caller asking for it, and the receiving side may well depend on the name it is given. Sending the extension as a new field is ruled out for a similar reason: it would change the message layout. So the value is derived only, and `WriteTo` and `ReadFrom` keep their present calls and tags.

I also prefer working it out on each read to storing it when `vtData` is set. `ReadFrom` assigns `_vtData` directly and does not go through the property, so a value stored by the setter would be stale after decoding. A caller can also change the array's contents in place. The comparison looks at eight bytes at most per signature, so there is nothing worth saving by remembering the result.

Take a request whose name is `face.png` and whose data begins FF D8 FF E0. Today the display shows that name, the account ID and the bytes, and nothing points out that the content is a JPEG. With the new property, `sImageExtension` gives `.jpg`, and the display adds that as a last entry after `vtData`, so the mismatch with the name is plain. If the same request carries 89 50 4E 47 0D 0A 1A 0A followed by the rest of a PNG, the value is `.png` and agrees with the name.

The short and empty cases need care. `_vtData` is null on a fresh request, and the display must keep working there, so the comparison answers false for null and the property ends at an empty string. The same goes for an array shorter than the signature: just FF D8 is two bytes against the three that JPEG needs, so the result is empty and no index runs past the end. Unknown content also gives an empty string and not an exception, since the property describes the data and does not judge whether it may be sent.

One limit is worth accepting knowingly. The BMP mark is only two bytes, so any data that happens to begin with 42 4D is reported as `.bmp`. The four signatures start with different bytes, so no input can match two of them and the order of the checks does not affect the result. A match also says nothing about whether the rest of the picture is intact, which is why the property's description speaks of the content's format and promises no more.

Tests should pin one sample per format, plus null, an empty array, a truncated signature and unrelated bytes, all four of which give an empty string. One test should decode a request and then read the property, to show that it follows the decoded data. Another should check that the encoded bytes match those from before. The display output does change by one trailing entry, so anything that compares that text exactly has to be checked; probably it is only read by people.

@@ -2,7 +2,8 @@
  * Carries a save request for an image file: a nested UserInfo under tag 0, a file name under tag
  * 1, an account ID under tag 2 and raw bytes under tag 3. The account ID is stored as a long but
  * goes through WriteUInt32 and ReadUInt32. The nested UserInfo is read with Read<UserInfo> without
- * passing the current value.
+ * passing the current value. The image format is recognised from the leading bytes of the raw data
+ * and offered as a file extension; that value is derived only and has no tag of its own.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -18,9 +19,17 @@
         private string _sFileName = string.Empty;
         private long _iAccountId = default(long);
         /// <summary>
-        /// The byte array starts as null and is written and read as a whole under tag 3.
+        /// The byte array starts as null and is written and read as a whole under tag 3. Its
+        /// leading bytes decide sImageExtension.
         /// </summary>
         private byte[] _vtData = null;
+
+        // Leading bytes that identify each image format reported by sImageExtension.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        // Common to the 87a and 89a variants.
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
 
         public FaceImageSaveReq()
         {
@@ -50,6 +59,26 @@
             set { _vtData = value; }
         }
 
+        /// <summary>
+        /// File extension, with its dot, that matches the format of vtData, or an empty string when
+        /// the data is missing or not recognised. It is worked out on each read and never sent.
+        /// </summary>
+        public string sImageExtension
+        {
+            get
+            {
+                if (HasSignature(_vtData, JpegSignature))
+                    return ".jpg";
+                if (HasSignature(_vtData, PngSignature))
+                    return ".png";
+                if (HasSignature(_vtData, GifSignature))
+                    return ".gif";
+                if (HasSignature(_vtData, BmpSignature))
+                    return ".bmp";
+                return string.Empty;
+            }
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream jceos = new ProtocolEncodeStream(es);
@@ -69,6 +98,20 @@
             _vtData = _is.Read(_vtData, 3, false);
         }
 
+        private static bool HasSignature(byte[] data, byte[] signature)
+        {
+            if (data == null || data.Length < signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         public override void Display(StringBuilder _os, int _level)
         {
             ProtocolDisplayer wos = new ProtocolDisplayer(_os, _level);
@@ -76,6 +119,7 @@
             wos.Display(_sFileName, "sFileName");
             wos.Display(_iAccountId, "iAccountId");
             wos.Display(_vtData, "vtData");
+            wos.Display(sImageExtension, "sImageExtension");
         }
     }
 }
